A call parameter's constant cannot be reset from the property grid: the reset command is never offered, and resetting does nothing. Let users reset a plain parameter that has a constant back to empty text. Embedded structure parameters should stay non-resettable, so their members are not lost by accident.

The descriptor refuses reset for every parameter: CanResetValue returns false whatever m_Parameter holds, and ResetValue has an empty body even though its summary promises to restore a default. A grid that asks the descriptor therefore keeps its reset command disabled, and code that calls ResetValue directly gets no effect and no error. Someone who has filled in a constant by mistake has no reset to fall back on.

I want the answer to depend on the parameter. If m_Parameter is an IParameter and its Constant is non-empty, there is something to reset; otherwise there is not. ResetValue can then ask CanResetValue first, so both methods follow one rule. I choose string.Empty over null as the reset value because code that reads constants probably expects text, and emptying the text by hand should amount to the same thing. I leave embedded structures out on purpose: EmbeddComponent also builds these descriptors for a structure and a structure collection, and what their default list of members should be is not obvious. Dropping members through a single menu click would also be a harsh surprise.

Take a plain parameter whose Constant is "X". At present CanResetValue gives false and ResetValue leaves "X" in place. With the new behaviour CanResetValue gives true, ResetValue sets the constant to an empty string, and CanResetValue then gives false, so the command switches itself off. For a parameter whose Constant is null, CanResetValue is still false and ResetValue still leaves the null alone, because of the check at the top; it does not quietly turn an unset constant into empty text.

A test should pin down those two cases plus an embedded structure parameter, where CanResetValue stays false and ResetValue changes nothing. It should also call ResetValue twice on a filled constant to show that the second call is harmless. Whether the hosting grid actually shows a reset command in its menu still has to be checked, since the descriptor only says whether reset is allowed and carries it out.

@@ -62,15 +62,25 @@
         /// <returns></returns>
         public override bool CanResetValue(object component)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// Resets the property value to default
+            // Only a plain parameter with a non-empty constant has something to reset. Embedded
+            // structure parameters are never reset, so that their members are not lost.
+            IParameter parameter = m_Parameter as IParameter;
+            return parameter != null && !string.IsNullOrEmpty(parameter.Constant);
+        }
+
+        /// <summary>
+        /// Resets the constant of a plain parameter to empty text. Does nothing when
+        /// CanResetValue returns false.
         /// </summary>
         /// <param name="component"></param>
         public override void ResetValue(object component)
         {
+            if (CanResetValue(component))
+            {
+                IParameter parameter = m_Parameter as IParameter;
+                // Empty text instead of null, so the constant stays a string for its readers.
+                parameter.Constant = string.Empty;
+            }
         }
 
         /// <summary>
